Dragging an MDI document header can wipe out the recorded drag and leave an empty docking action in its place. When the application reports a manager other than None, DockManager or XtraTabbedMdi, and the document is not floating, the drag handler drops the drag and records a value action with an empty dock string. Playback then has no way to restore the layout. The click handler can insert an empty docking action beneath a click in the same way. When no dock string can be built, both handlers should leave the recorded action as it is. Other filters that record docking actions should behave exactly as before.

Today `DocumentDragFilter` waits, checks that the element is alive and asks the application for the document's dock info. If the manager is `DockingManager.None`, it hands the drag to the dock panel filter. In every other case it pops the recorded drag and calls `PushDockingAction`. That method builds the tagged string in an if/else chain. A floating document gives `[IsFloating]` plus the flag. DockManager gives orientation, group index and document index. Tabbed MDI gives `[Index]` plus the index. Anything else leaves the string at `string.Empty`, and a `SetValueAction` commented "DockInfoAsString" is still pushed. The summary comment already says so: for any other manager the string stays empty and the action is still pushed.

That fall-through is where the drag goes wrong. Take a drag on a header where the reported manager is neither None, DockManager nor XtraTabbedMdi, and the document is not floating. This could happen if the enum has or gains such a value, or if the application reports one for a document in an unusual state. The drag filter pops the drag first. Then it pushes a value action whose value is "". The user's gesture is gone, and nothing in the script can restore the layout. Keeping the raw drag would at least replay what the user did.

The click path has the same shape in a milder form. It only runs when `element.ElementInfo.Manager` is XtraTabbedMdi. But the manager it encodes comes from `dockInfo`, which is fetched again after the click. If `dockInfo` ever reports a manager with no dock string, an empty docking action ends up beneath the click.

I do not want to change what `PushDockingAction` itself does. The dock panel filter, the floating form filter and the XtraForm filter all call it directly as a statement. They probably pop or keep their own actions around that call. If `PushDockingAction` started skipping the push for an empty string, one of them could end up with no action at all where it has an empty one today. So that method keeps its signature and keeps pushing even an empty value. Only the two handlers in this class, which decide for themselves whether to pop the last action, start asking first.

That requires knowing the dock string before anything is popped. So I pull the string building out of `PushDockingAction` into a public `GetDockInfoString` that only computes the text. It uses the same branches in the same order: floating first, then DockManager, then XtraTabbedMdi, with an empty string otherwise. Returning early from each branch replaces the `+=` onto an empty string, and the results are character for character the same. Next to it sits `CanExpressDockInfo`, which is true when that string is non-empty.

The saved index update stays in `PushDockingAction`. It now has its own condition that mirrors the old branch: not floating, manager XtraTabbedMdi, and the element is a `MdiClientDocumentHeaderTechnologyElement`. The index is therefore recorded in exactly the cases where it was before, and never for a floating document or a DockManager one.

Both handlers do the same pop-and-push dance, differing only in whether the popped action goes back on top. So I give them one private helper, `RecordDockingAction`. It returns false without touching the stack when `CanExpressDockInfo` is false. Otherwise it pops the last action, pushes the docking action and, if asked, pushes the popped action back. The drag filter calls it without keeping the last action, so the drag is replaced as before. The click filter keeps it, so the docking action still lands beneath the click. Sharing the helper keeps the order of stack operations identical to today's inline code and puts the new check in one place.

I also considered checking only `dockInfo.Manager` in the drag filter against the two known managers. That would duplicate the branch logic of the string builder and forget the floating case, which is expressible whatever the manager is. Asking the builder itself keeps the two from drifting apart.

Here is an example. A tabbed MDI header is dragged so that `dockInfo` reports XtraTabbedMdi, index 2, not floating. Today the drag is popped, "[Index]2" is pushed and `SavedIndex` becomes 2. With the new code `CanExpressDockInfo` is true, so the same pop and the same "[Index]2" push follow, and `SavedIndex` is still set to 2. A later click where the index is still 2 records nothing, as now. Now take the same drag with a non-floating document under an unhandled manager. Today the stack ends with a value action whose value is "". With the new code the stack still ends with the drag.

The edge cases are the floating document and the None manager. A floating document under any manager produces "[IsFloating]" plus the flag, so it is still recorded. For None, the drag filter still returns early into the dock panel path before the new check runs. The 300 ms and 100 ms waits and the liveness checks are untouched. The file's header comment and the drag filter's summary currently say that drags always replace the recorded action, so both get a sentence about the case where the action is kept. The summary that described the string format moves onto `GetDockInfoString`, and `PushDockingAction` gets a short summary that says it still pushes an empty value.

A test should pin down four things. A drag whose dock info has no string leaves the drag on top of the stack with nothing pushed. A tabbed MDI drag to index 2 yields one value action "[Index]2" with comment "DockInfoAsString" and `SavedIndex` 2. A reordering click leaves the click on top with the docking action beneath it. A direct `PushDockingAction` call with unhandled dock info still pushes an empty value action, so the other filters see no difference.

@@ -3,7 +3,8 @@
  * waits so the application can finish reacting. It then asks the application over IPC for the
  * document's dock info. PushDockingAction encodes that info as a tagged string, and the dock panel
  * and floating form filters use it as well. Drags replace the recorded action. Clicks keep it and
- * insert the docking action beneath it.
+ * insert the docking action beneath it. When the dock info cannot be expressed as a tagged string,
+ * both handlers leave the recorded action untouched instead of recording an empty docking action.
  */
 using Microsoft.CSharp;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Waits 300 ms, then skips an element that no longer exists. A document with no docking
         /// manager is handled as a dock panel drag, using the element's dock panel id. Any other
-        /// result replaces the drag with a docking action.
+        /// result replaces the drag with a docking action, unless no dock string can be built for
+        /// it; then the drag stays as recorded.
         /// </summary>
         public static void DocumentDragFilter(MdiClientElementBaseTechnologyElement element, IUITestActionStack actionStack)
         {
@@ -59,8 +61,9 @@
                 DockPanelActionFilter.DockPanelDragFilter(element, element.ElementInfo.DockPanelId, element.WindowHandle, actionStack);
                 return;
             }
-            actionStack.Pop();
-            PushDockingAction(dockInfo, element, actionStack);
+            // A manager without a dock string would turn the drag into an empty docking action,
+            // so the drag is kept as recorded in that case.
+            RecordDockingAction(dockInfo, element, actionStack, false);
         }
 
         public static void DocumentLeftClickFilter(MdiClientDocumentHeaderTechnologyElement element, IUITestActionStack actionStack)
@@ -77,42 +80,65 @@
                 // The docking action is inserted beneath the click only when the tab index changed
                 // and the document is not floating, so playback sets the position before clicking.
                 if (element.SavedIndex != dockInfo.DocumentIndex && !dockInfo.IsFloating)
-                {
-                    UITestAction lastAction = actionStack.Pop();
-                    PushDockingAction(dockInfo, element, actionStack);
-                    actionStack.Push(lastAction);
-                }
+                    RecordDockingAction(dockInfo, element, actionStack, true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the last recorded action with a docking action, or inserts the docking action
+        /// beneath it when keepLastAction is set. Does nothing and returns false when no dock string
+        /// can be built, so the recorded action is never traded for an empty docking action.
+        /// </summary>
+        static bool RecordDockingAction(MdiClientDocumentDockInfo dockInfo, DXTechnologyElement element, IUITestActionStack actionStack, bool keepLastAction)
+        {
+            if (!CanExpressDockInfo(dockInfo))
+                return false;
+            UITestAction lastAction = actionStack.Pop();
+            PushDockingAction(dockInfo, element, actionStack);
+            if (keepLastAction)
+                actionStack.Push(lastAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a "DockInfoAsString" value action holding the string from GetDockInfoString. For
+        /// a manager without a dock string the value is empty and the action is still pushed;
+        /// callers that need a real docking action check CanExpressDockInfo first.
+        /// </summary>
+        public static void PushDockingAction(MdiClientDocumentDockInfo dockInfo, DXTechnologyElement element, IUITestActionStack actionStack)
+        {
+            string dockInfoString = GetDockInfoString(dockInfo);
+            // The saved index is updated so a later click at the same position does not record
+            // the move again.
+            if (!dockInfo.IsFloating && dockInfo.Manager == DockingManager.XtraTabbedMdi && element is MdiClientDocumentHeaderTechnologyElement)
+                (element as MdiClientDocumentHeaderTechnologyElement).SavedIndex = dockInfo.DocumentIndex;
+            SetValueAction setValueAction = new SetValueAction(element, dockInfoString);
+            setValueAction.Comment = "DockInfoAsString";
+            actionStack.Push(setValueAction);
         }
 
         /// <summary>
         /// Builds the dock string by manager kind. A floating document gives "[IsFloating]" plus
         /// the flag. DockManager gives orientation, group index and document index. Tabbed MDI
-        /// gives "[Index]n", so index 2 gives "[Index]2". For any other manager the string stays
-        /// empty, and the action is still pushed.
+        /// gives "[Index]n", so index 2 gives "[Index]2". For any other manager the string is empty.
         /// </summary>
-        public static void PushDockingAction(MdiClientDocumentDockInfo dockInfo, DXTechnologyElement element, IUITestActionStack actionStack)
+        public static string GetDockInfoString(MdiClientDocumentDockInfo dockInfo)
         {
-            string dockInfoString = string.Empty;
             if (dockInfo.IsFloating)
-            {
-                dockInfoString += "[IsFloating]" + CodedUIUtils.ConvertToString(dockInfo.IsFloating);
-            }
-            else if (dockInfo.Manager == DockingManager.DockManager)
-            {
-                dockInfoString += "[Orientation]" + CodedUIUtils.ConvertToString(dockInfo.Orientation) + "[GroupIndex]" + CodedUIUtils.ConvertToString(dockInfo.DocumentGroupIndex) + "[DocumentIndex]" + CodedUIUtils.ConvertToString(dockInfo.DocumentIndex);
-            }
-            else if (dockInfo.Manager == DockingManager.XtraTabbedMdi)
-            {
-                dockInfoString += "[Index]" + dockInfo.DocumentIndex;
-                // The saved index is updated so a later click at the same position does not record
-                // the move again.
-                if (element is MdiClientDocumentHeaderTechnologyElement)
-                    (element as MdiClientDocumentHeaderTechnologyElement).SavedIndex = dockInfo.DocumentIndex;
-            }
-            SetValueAction setValueAction = new SetValueAction(element, dockInfoString);
-            setValueAction.Comment = "DockInfoAsString";
-            actionStack.Push(setValueAction);
+                return "[IsFloating]" + CodedUIUtils.ConvertToString(dockInfo.IsFloating);
+            if (dockInfo.Manager == DockingManager.DockManager)
+                return "[Orientation]" + CodedUIUtils.ConvertToString(dockInfo.Orientation) + "[GroupIndex]" + CodedUIUtils.ConvertToString(dockInfo.DocumentGroupIndex) + "[DocumentIndex]" + CodedUIUtils.ConvertToString(dockInfo.DocumentIndex);
+            if (dockInfo.Manager == DockingManager.XtraTabbedMdi)
+                return "[Index]" + dockInfo.DocumentIndex;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the dock info can be recorded as a non-empty dock string.
+        /// </summary>
+        public static bool CanExpressDockInfo(MdiClientDocumentDockInfo dockInfo)
+        {
+            return GetDockInfoString(dockInfo).Length > 0;
         }
     }
 }
